When the stage selector on the challenge-dungeon screen is already open, it does not follow the player's data. If attempts are refreshed while it is up, the main counter shows the new number but the selector keeps the old one. A stage whose opening level the player has since reached also stays black and disabled until the dungeon type is picked again. Make an open selector show current attempts and stage availability whenever the screen is entered or its attempts counter is refreshed. A closed selector must stay closed, and existing texts, level rules and stage ids must not change.

The screen shows the remaining attempts in two places. `lb_time` carries the main counter and `lb_num` carries the same figure inside the stage selector. `Init` and `UpdateTimeNum` both write only `lb_time`. The sole write to `lb_num` sits at the end of `OnSelectFB`, behind the local `flag`, so it happens only when the player clicks a dungeon type and passes its level check. After that click, nothing in `Init` or `UpdateTimeNum` touches the selector.

The moment when this matters is easy to reach from the code itself. With no attempts left, a stage click opens the challenge shop, and a stage click means the selector is up. The network code calls `UpdateTimeNum` on the live instance, probably after a purchase or a finished run, though I should confirm which replies lead there. If attempts arrive that way, the player comes back to a selector that still reports the number from before.

Take silver, with `SoulFb` at 0 and `MaxTime` at 6. Clicking the type formats `lb_num` from "0" and "6". Suppose `SoulFb` then becomes 1 and `UpdateTimeNum` runs. Under the present lines `lb_time` ends in 1/6 while `lb_num` still holds the text built from 0 and 6. With the new lines the same call sees that the selector is active and rebuilds `lb_num` from "1" and "6", so the two counters agree without another click.

The stage buttons have the same problem along a different axis. The comparison of the player's level with each `opneLv` that sets the stage buttons' state is made only while `OnSelectFB` fills the selector. Suppose stage 20002 opens at level 30 and the player picks silver at 29: `sp_lv2` turns black and `bt_Lv2` is disabled. If the player reaches 30 and enters the screen again with the selector still active, `Init` leaves both as they were. The level check in `OnLv` would now pass, but a disabled button should never let the click get that far.

The root cause is that filling the selector is welded to the click that opens it. The data needed for a refill is already there: `curType` remembers the chosen type, and every stage key follows from it. So I separate the two jobs. `OpenSelector` handles what belongs to choosing a type, namely the shared sprite name, `curType` and showing the panel. `FillSelector` handles what depends on the player's data, and it can run as often as needed.

The refresh belongs in `UpdateTimeNum`, because that is the entry point other code already uses and its signature need not change. `Init` writes exactly the same text today, so it can simply call it, which covers entering the screen as well. The alternative of adding just an `lb_num` line to `UpdateTimeNum` would be smaller, but it would fix the counter and leave the stage buttons stale, and it would put the attempts text for the selector in two places.

Another option is to hide the selector on entry and on every refresh, so that stale content can never be seen. I reject that because it changes what the player experiences: someone who has just bought attempts from a stage click would have to pick the dungeon type again. Refilling in place keeps them where they were, with the right figures in front of them.

The refresh has to be careful about when it runs. Before any type has been chosen, `curType` is `FBType.NULL`, and the key formula would give 1, 2 and 3, which are not in the documented range of stage ids and would probably fail the config lookup. I therefore require both a chosen type and `ui_selectLv.activeSelf`. The refresh never calls `SetActive`, so a closed selector stays closed; the campaign test already expects it to be inactive on arrival at this screen, and that expectation still holds.

Skipping a closed selector loses nothing. The only way `OnSelectFB` shows it is through `OpenSelector`, which fills it before making it active, so it cannot appear with old contents by that route. If something else in the scene closes the panel, the next successful type click fills it again from current data. A failed type click keeps its present effect: it shows the tip and leaves `curType` and the selector as they are.

Moving the fill out is also the time to fold the three near-identical stage blocks into one `FillStage`. Each block writes the opening-level label the same way in both of its branches and differs only in colour and enabled state. The second stage first assigns a hard-coded label in its locked branch and overwrites it on the very next line, so dropping that assignment changes nothing on screen. Keeping three copies and calling them from more paths would only make them easier to let drift apart.

The key formula is written out many times across selection and `OnLv`. I gather it in `StageId`, and the level comparison in `IsStageOpen`, so that the type check, the refill and the final check before entering all use the same rule. For silver stage 2 the helper gives 2 * 10000 + 2, or 20002, just as the written-out form does. The comparison stays `>=`, so a player exactly at the opening level is let in everywhere, as now.

For the locked-type tips I keep the three text ids as literals at their call sites and pass the loaded text on to `ShowTypeLocked`. That way each text is still loaded only when its type is actually locked, and I need no assumption about the parameter type `LoadUIText` declares, since a literal may convert where an `int` variable would not. The sprite names likewise stay beside the button they belong to, which keeps the mapping readable in `OnSelectFB`.

For callers, the visible difference is that `UpdateTimeNum` now also updates an open selector. It still writes `lb_time` first and with the same text. The public buttons that the guide attaches to, `bt_exp` and `bt_Lv1`, keep their names and handlers. A refill may assign `isEnabled` the value it already has, which should be harmless for a button, but it is worth a look during a guide step that highlights `bt_Lv1`.

A test should open a type with some attempts, change `SoulFb`, call `UpdateTimeNum` and check that both labels carry the new number. A second should open a type one level below the second stage, raise the level to exactly that stage's `opneLv`, enter again and find the sprite white and the button enabled. A third should call `UpdateTimeNum` before any type is chosen and after the selector is closed, and check that nothing throws and the panel remains hidden.

@@ -2,9 +2,10 @@
  * Runs the challenge-dungeon screen. Picking a dungeon type checks the player level against that
  * type's first stage, then fills a three-stage selector whose buttons are enabled per stage
  * opening level. Stage ids are derived as curType * 10000 + stage, so the type chosen in
- * OnSelectFB is the state OnLv later uses to build the id it hands to UIQuickEnter. Remaining
- * attempts come from UIGlobal.playerdata.SoulFb and are shown against MaxTime. With no attempts
- * left, a stage click opens the challenge shop instead.
+ * OnSelectFB is the state OnLv later uses to build the id it hands to UIQuickEnter, and the state
+ * UpdateTimeNum uses to refill a selector that is already open. Remaining attempts come from
+ * UIGlobal.playerdata.SoulFb and are shown against MaxTime. With no attempts left, a stage click
+ * opens the challenge shop instead.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	public UILabel lb_Lv1_open;
 	public UILabel lb_Lv2_open;
 	public UILabel lb_Lv3_open;
+	/// <summary>
+	/// The type the stage selector was last opened for; NULL until a type passes its level check.
+	/// </summary>
 	private FBType curType;
 	private uint _id;
 	private uint mTime;
@@ -81,114 +85,117 @@
 
 	private void Init()
 	{
+		UpdateTimeNum();
+	}
+
+	/// <summary>
+	/// Refreshes the attempts counter and, when the stage selector is open, its contents as well,
+	/// so both follow the player's data while the screen stays open.
+	/// </summary>
+	public void UpdateTimeNum()
+	{
 		lb_time.text = UIMethod.LoadUIText(50001) + UIGlobal.playerdata.SoulFb + "/" + MaxTime;
-	}
-
-	/// <summary>
-	/// Writes the same text as Init so the counter can be refreshed while the screen stays open.
-	/// </summary>
-	public void UpdateTimeNum()
-	{
-		lb_time.text = UIMethod.LoadUIText(50001) + UIGlobal.playerdata.SoulFb + "/" + MaxTime;
+		// Without a chosen type there are no stage ids to look up, and a closed selector is filled
+		// again when it is next opened.
+		if (curType != FBType.NULL && ui_selectLv.activeSelf)
+		{
+			FillSelector();
+		}
+	}
+
+	/// <summary>
+	/// Builds the config key of a stage; for example, FB_SILVER stage 2 gives 20002.
+	/// </summary>
+	private uint StageId(FBType type, int stage)
+	{
+		return (uint)((int)type * 10000 + stage);
+	}
+
+	private bool IsStageOpen(uint id)
+	{
+		return UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[id].opneLv;
 	}
 
 	private void OnSelectFB()
 	{
-		// Set only when the clicked type passes its level check; it gates filling and showing the
-		// stage selector.
-		bool flag = false;
+		// The selector opens only when the clicked type passes the level check of its first stage.
 		// All three type buttons share this handler, so UIButton.current tells which one was
 		// clicked; the checks are separate ifs, but only one can match.
 		if (UIButton.current == bt_eq)
 		{
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[30001u].opneLv)
-			{
-				sp_lv3.spriteName = (sp_lv2.spriteName = (sp_lv1.spriteName = "ui_fbnd_mj"));
-				curType = FBType.FB_EQ;
-				flag = true;
-			}
-			else
-			{
-				string text = string.Empty;
-				text = string.Format(UIMethod.LoadUIText(50002), ConfigsData.cfg_ChallengeFb[30001u].opneLv.ToString());
-				UIBoxManager.instance.CommonTips(text);
+			if (IsStageOpen(StageId(FBType.FB_EQ, 1)))
+			{
+				OpenSelector(FBType.FB_EQ, "ui_fbnd_mj");
+			}
+			else
+			{
+				ShowTypeLocked(FBType.FB_EQ, UIMethod.LoadUIText(50002));
 			}
 		}
 		if (UIButton.current == bt_exp)
 		{
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[10001u].opneLv)
-			{
-				sp_lv3.spriteName = (sp_lv2.spriteName = (sp_lv1.spriteName = "ui_fbnd_ll"));
-				curType = FBType.FB_EXP;
-				flag = true;
-			}
-			else
-			{
-				string text2 = string.Empty;
-				text2 = string.Format(UIMethod.LoadUIText(50003), ConfigsData.cfg_ChallengeFb[10001u].opneLv.ToString());
-				UIBoxManager.instance.CommonTips(text2);
+			if (IsStageOpen(StageId(FBType.FB_EXP, 1)))
+			{
+				OpenSelector(FBType.FB_EXP, "ui_fbnd_ll");
+			}
+			else
+			{
+				ShowTypeLocked(FBType.FB_EXP, UIMethod.LoadUIText(50003));
 			}
 		}
 		if (UIButton.current == bt_silver)
 		{
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[20001u].opneLv)
-			{
-				sp_lv3.spriteName = (sp_lv2.spriteName = (sp_lv1.spriteName = "ui_fbnd_mf"));
-				curType = FBType.FB_SILVER;
-				flag = true;
-			}
-			else
-			{
-				string text3 = string.Empty;
-				text3 = string.Format(UIMethod.LoadUIText(50004), ConfigsData.cfg_ChallengeFb[20001u].opneLv.ToString());
-				UIBoxManager.instance.CommonTips(text3);
-			}
-		}
-		if (flag)
-		{
-			lb_num.text = string.Format(UIMethod.LoadUIText(50005), UIGlobal.playerdata.SoulFb.ToString(), MaxTime.ToString());
-			// Each stage's key is curType * 10000 + n; for example, FB_SILVER stage 2 looks up
-			// 20002. A stage above the player's level gets a black sprite and a disabled button,
-			// while its opening-level label is written either way.
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 1)].opneLv)
-			{
-				lb_Lv1_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 1)].opneLv.ToString());
-				sp_lv1.color = Color.white;
-				bt_Lv1.isEnabled = true;
-			}
-			else
-			{
-				lb_Lv1_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 1)].opneLv.ToString());
-				sp_lv1.color = Color.black;
-				bt_Lv1.isEnabled = false;
-			}
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 2)].opneLv)
-			{
-				lb_Lv2_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 2)].opneLv.ToString());
-				sp_lv2.color = Color.white;
-				bt_Lv2.isEnabled = true;
-			}
-			else
-			{
-				lb_Lv2_open.text = ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 2)].opneLv + "级开启";
-				lb_Lv2_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 2)].opneLv.ToString());
-				sp_lv2.color = Color.black;
-				bt_Lv2.isEnabled = false;
-			}
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 3)].opneLv)
-			{
-				lb_Lv3_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 3)].opneLv.ToString());
-				sp_lv3.color = Color.white;
-				bt_Lv3.isEnabled = true;
-			}
-			else
-			{
-				lb_Lv3_open.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[(uint)((int)curType * 10000 + 3)].opneLv.ToString());
-				sp_lv3.color = Color.black;
-				bt_Lv3.isEnabled = false;
-			}
-			ui_selectLv.SetActive(true);
-		}
+			if (IsStageOpen(StageId(FBType.FB_SILVER, 1)))
+			{
+				OpenSelector(FBType.FB_SILVER, "ui_fbnd_mf");
+			}
+			else
+			{
+				ShowTypeLocked(FBType.FB_SILVER, UIMethod.LoadUIText(50004));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the player the level at which the first stage of the type opens.
+	/// </summary>
+	private void ShowTypeLocked(FBType type, string format)
+	{
+		string text = string.Format(format, ConfigsData.cfg_ChallengeFb[StageId(type, 1)].opneLv.ToString());
+		UIBoxManager.instance.CommonTips(text);
+	}
+
+	private void OpenSelector(FBType type, string spriteName)
+	{
+		sp_lv3.spriteName = (sp_lv2.spriteName = (sp_lv1.spriteName = spriteName));
+		curType = type;
+		FillSelector();
+		ui_selectLv.SetActive(true);
+	}
+
+	/// <summary>
+	/// Writes everything in the selector that depends on the player's data. It relies on curType
+	/// and does not show or hide the selector, so it can run again while the selector is open.
+	/// </summary>
+	private void FillSelector()
+	{
+		lb_num.text = string.Format(UIMethod.LoadUIText(50005), UIGlobal.playerdata.SoulFb.ToString(), MaxTime.ToString());
+		FillStage(1, sp_lv1, bt_Lv1, lb_Lv1_open);
+		FillStage(2, sp_lv2, bt_Lv2, lb_Lv2_open);
+		FillStage(3, sp_lv3, bt_Lv3, lb_Lv3_open);
+	}
+
+	/// <summary>
+	/// A stage above the player's level gets a black sprite and a disabled button, while its
+	/// opening-level label is written either way.
+	/// </summary>
+	private void FillStage(int stage, UISprite sprite, UIButton button, UILabel openLabel)
+	{
+		uint id = StageId(curType, stage);
+		bool isOpen = IsStageOpen(id);
+		openLabel.text = string.Format(UIMethod.LoadUIText(50006), ConfigsData.cfg_ChallengeFb[id].opneLv.ToString());
+		sprite.color = (isOpen ? Color.white : Color.black);
+		button.isEnabled = isOpen;
 	}
 
 	private void OnLv()
@@ -196,21 +203,21 @@
 		// If none of the three buttons matched, _id keeps the value from the previous click.
 		if (UIButton.current == bt_Lv1)
 		{
-			_id = (uint)((int)curType * 10000 + 1);
+			_id = StageId(curType, 1);
 		}
 		else if (UIButton.current == bt_Lv2)
 		{
-			_id = (uint)((int)curType * 10000 + 2);
+			_id = StageId(curType, 2);
 		}
 		else if (UIButton.current == bt_Lv3)
 		{
-			_id = (uint)((int)curType * 10000 + 3);
+			_id = StageId(curType, 3);
 		}
 		// Attempts are checked before level, so with zero attempts the shop opens even for a stage
 		// the player could not enter.
 		if (UIGlobal.playerdata.SoulFb > 0)
 		{
-			if (UIGlobal.playerdata.Lv >= ConfigsData.cfg_ChallengeFb[_id].opneLv)
+			if (IsStageOpen(_id))
 			{
 				// The coroutine runs on this component, so it stops if this object is disabled or
 				// destroyed.
